The door button and the setting page answer only to a mouse click at the single mouse position. On a phone, where one finger usually rests on the steering or a turn button, a second finger tapping the door does nothing. One tap can also reach two controls: a tap on the door while the full-screen setting page is up both toggles the door and closes the page. The page can also close in the very frame it was opened. Each tap, from the mouse or any finger, should reach only the topmost control, exactly once.

Today `Update` runs two independent hit tests. Each one asks whether the control is active, whether `GetScreenRect()` contains `Input.mousePosition`, and whether `Input.GetMouseButtonDown(0)` is true. If the door test passes, the door toggles. If the page test passes, the page hides and `isPagesThere` goes back to false. Nothing links the two tests, and neither one looks at touches.

The first gap is multitouch. The steering code reads multitouch controls, and the turn buttons are held with fingers that stay down in `TouchPhase.Stationary`. On a device Unity probably simulates the mouse from one finger only, so `Input.mousePosition` follows the finger already holding the steering or turn button. A second finger landing on the door button never moves that position, and the door does not react. A driver who has to let go of the steering just to open the door is the case this feature exists for.

The second gap is overlap. `GuiTextureSizer` makes the setting page 1280 by 800 at build size, so it covers the whole screen, and the door button lies under it. Take an example where the door button is visible, the page is shown, and the player clicks on the door's rect. The first test passes, and because `currentBusStop == closedStop`, the door opens and `currentBusStop` becomes the nearest stop. The second test then passes for the same click and closes the page. The player meant to dismiss an overlay and has also opened the bus door behind it.

The third gap is timing. `ShowSettingPage` is a message sent by some other object, and script order is not fixed. If the sender runs its `Update` before this one in the same frame, `GetMouseButtonDown(0)` is still true when the page test runs. The page lies under the pointer wherever it is, so it closes in the same frame it opened.

I want one question per control: did a press land on it this frame? A helper `Pressed(GUITexture)` answers it. It takes the screen rect once. It returns true when the mouse button went down inside the rect. Otherwise it walks every touch and returns true for the first touch in `TouchPhase.Began` whose position lies inside. Only `Began` counts, so a finger that slides off the steering onto the door, or one that rests there, never fires the button.

A bool per frame also solves a double-count risk that touch support would otherwise create. When a finger lands on the door, the touch shows up as `Began`, and the simulated mouse click may show up as well. If I handled touches and the mouse as separate events, the door could open and close again within one frame. Folding both into a single true for the frame gives one toggle per press.

For overlap I let the topmost control take the tap. `Update` looks at the setting page first. While the page is active, a press closes it if one landed, and `Update` then returns whether or not a press landed, so the door cannot react while the page covers it. I considered hiding the door button while the page is open and restoring it afterwards. That would mean remembering the button's state alongside `EnableDoorOpenButton`, and a stop reached while the page is open would fight that restore. An early return keeps the door's own state untouched and only routes the input.

For the timing gap, `ShowSettingPage` records `Time.frameCount` in a new private field that starts at -1. The page ignores presses during that one frame. If the message arrives after this `Update` has already run, the next frame has a different count and presses work as normal. So the guard costs nothing in the common order and only acts in the order that caused the problem. A bool cleared inside `Update` would wrongly swallow a real press in the following frame in that common order, which is why I use the frame number.

The door's open and close branch moves unchanged into `ToggleDoor`, next to `EnableDoorOpenButton`. The comparison with `closedStop`, the `NearestStop()` assignment, the `OpenDoor` and `CloseTheDoor` messages and the hiding of the button all stay as they are. Only the decision of whether a press happened changes. `Pressed` goes at the end of the class beside `GuiTextureSizer`, with the other GUITexture helper. The class summary gains a sentence saying that taps come from the mouse or any finger and go to the topmost control only.

Here is the multitouch example under the new lines. Finger 0 is stationary on the right turn button and finger 1 begins on the centre of the door rect. The mouse test may fail, but the loop reaches finger 1, finds it in `Began` and inside the rect, and returns true. `ToggleDoor` then opens the door, because at level start `currentBusStop` and `closedStop` are both null. Under the present lines the same frame does nothing, unless the simulated mouse happens to sit on the door.

Here is the overlap example under the new lines. The page is active, the player clicks on the door's rect in a later frame than the one that showed the page, and `Pressed(settingPage)` is true. The page hides and `isPagesThere` becomes false. `Update` returns, and `currentBusStop` and the door are left as they were. In the next frame the door button works on its own again, because it never left its active state.

Some edges need care. A frame with no touches leaves `Input.touchCount` at zero, so the loop is skipped and mouse-only play behaves exactly as before, apart from the overlap and same-frame cases. Two fingers beginning on the door in one frame still give a single toggle. `rect.Contains(Input.mousePosition)` keeps the Vector3-to-Vector2 conversion the old code already relied on. `isPagesThere` is still set and cleared in the same places, so the steering code that checks it sees no difference.

Tests should pin four things down. First, a `Began` touch on the door while another finger is stationary on a turn button opens the door once. Second, a touch plus a mouse click on the door in the same frame toggles it once, not twice. Third, a click on the door area while the page is shown closes the page and leaves `GameManager.currentBusStop` unchanged. Fourth, a click in the same frame as `ShowSettingPage` leaves the page shown and `isPagesThere` true, and a click one frame later closes it. Existing tests that show the page and click it probably need the host to step a frame in between. That is the intended difference, not a regression.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The level's manager, found by name as "GameManager". It holds the level's points and the bus
 /// stop the bus is at, shows the door button, the dashboard and the setting page, and ends the
-/// level.
+/// level. Taps on the door button and the setting page come from the mouse or from any finger,
+/// and each tap is taken by the topmost of the two only.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	/// The stop whose door was last closed. The door is open while currentBusStop differs from it.
 	/// </summary>
 	private GameObject closedStop;
+	/// <summary>
+	/// Frame in which the setting page was last shown. The tap that opened it must not close it again.
+	/// </summary>
+	private int settingPageShownFrame = -1;
 	private float buildTexPageWidth = 1280.0f;
 	private float buildTexPageHeight = 800.0f;
 
@@ -34,24 +39,19 @@
 
 	void Update ()
 	{
-		if(doorBtn.gameObject.activeInHierarchy && doorBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		// The setting page covers the whole screen over the door button, so while it is up a tap
+		// only closes it and never reaches the door.
+		if(settingPage.gameObject.activeInHierarchy)
 		{
-			if(currentBusStop == closedStop)
+			if(settingPageShownFrame != Time.frameCount && Pressed(settingPage))
 			{
-				currentBusStop = NearestStop();
-				GameObject.Find("truck").SendMessage("OpenDoor");
-			}else
-			{
-				closedStop = currentBusStop;
-				GameObject.Find("truck").SendMessage("CloseTheDoor");
-				doorBtn.gameObject.SetActive(false);
+				settingPage.gameObject.SetActive(false);
+				isPagesThere = false;
 			}
+			return;
 		}
-		if(settingPage.gameObject.activeInHierarchy && settingPage.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			settingPage.gameObject.SetActive(false);
-			isPagesThere = false;
-		}
+		if(doorBtn.gameObject.activeInHierarchy && Pressed(doorBtn))
+			ToggleDoor();
 	}
 
 	/// <summary>
@@ -71,6 +71,23 @@
 	{
 		if(NearestStop() != closedStop)
 			doorBtn.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the door at the nearest stop, or closes it and hides the door button.
+	/// </summary>
+	void ToggleDoor()
+	{
+		if(currentBusStop == closedStop)
+		{
+			currentBusStop = NearestStop();
+			GameObject.Find("truck").SendMessage("OpenDoor");
+		}else
+		{
+			closedStop = currentBusStop;
+			GameObject.Find("truck").SendMessage("CloseTheDoor");
+			doorBtn.gameObject.SetActive(false);
+		}
 	}
 
 	void CheckScore()
@@ -115,10 +132,31 @@
 	{
 		settingPage.gameObject.SetActive(true);
 		isPagesThere = true;
+		settingPageShownFrame = Time.frameCount;
 	}
 
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
 	{
 		guitextureName.pixelInset = new Rect(0,0,Screen.width*(textureWidth/buildTexPageWidth),Screen.height*(textureHeight/buildTexPageHeight));
 	}
+
+	/// <summary>
+	/// True when a mouse click or a finger that touched down this frame lands on the texture.
+	/// Every finger is checked, not only the first, so the control answers while another finger
+	/// holds the steering or a turn button. A touch and the mouse click simulated from it count
+	/// as one press.
+	/// </summary>
+	bool Pressed(GUITexture texture)
+	{
+		Rect rect = texture.GetScreenRect();
+		if(Input.GetMouseButtonDown(0) && rect.Contains(Input.mousePosition))
+			return true;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && rect.Contains(touch.position))
+				return true;
+		}
+		return false;
+	}
 }
